Selecting an item in the selector menu snaps it straight into its selected look. In one frame the button jumps to its enlarged scale and its outline changes width and colour. Deselecting snaps it back the same way. Moving quickly through items therefore looks jerky.

The scale and outline should ease into the new state over a short time that designers can set per button. Zero should keep today's instant behaviour. The easing should also run while the game is paused, since the menu is likely used then. A change of direction halfway through should reverse smoothly, and disabling a button mid-way should not leave it stuck.

Today `SetSelectionState` does everything at once. On selection it writes the selected width into `selectionOutline.effectDistance` and the selected colour into `effectColor`. It reparents the button to `Placeholder.parent`, places it on the placeholder, moves it to last sibling and assigns `SelectionSettings.selectedScale` to `localScale`. On deselection it writes the deselected outline values, reparents under `Placeholder` and sets `localScale` to `Vector3.one`. Nothing carries over between frames, so the visible change is always a single-frame jump.

For example, suppose the settings give a selected scale of (1.2, 1.2, 1), a deselected width of 1 and a selected width of 3. Pressing the button takes it from scale 1 and an outline distance of (1, -1) to 1.2 and (3, -3) in one frame. The reverse jump happens when another item is chosen. `ItemSelectorMenu` deselects the old button and selects the new one back to back, so both jumps land in the same frame.

I only want the visual properties to ease: the scale, the outline distance and the outline colour. Parent, position and sibling order should still change at once. Animating the reparenting would mean interpolating between two different parents' spaces, which is far more complex. The lift-out only has to be correct for draw order.

Deselection needs no special handling. `SetParent(Placeholder)` keeps world position and world scale by default, so the selected scale ends up re-expressed as local scale under the placeholder. That is a good starting point for easing back down to one.

So `SetSelectionState` will stop writing these three properties directly. It will store them as targets (`targetScale`, `targetOutlineDistance`, `targetOutlineColor`) and then start a transition. The transition is a coroutine. It records the current scale, distance and colour and lerps all three towards the targets with `t = elapsed / transitionDuration`, clamped to one. When the time is up, it writes the targets exactly.

I considered driving this from `Update` with a per-frame step instead. The coroutine is simpler here, because most buttons sit idle almost all the time and would otherwise tick for nothing. It needs `using System.Collections` for `IEnumerator`.

With the example values and a duration of 0.15 seconds, halfway through (about 0.075 s) the new code shows scale 1.1 and an outline distance of (2, -2). The colour is halfway between the deselected and selected colours. At the end it shows exactly the selected values.

Interruptions are the main edge case. If the player selects and then immediately deselects, the running coroutine is stopped first. The new one starts from whatever values are on screen, so the button reverses from its mid-point instead of snapping to an end state.

There are two configuration cases:
- A `transitionDuration` of zero or less applies the targets at once, which reproduces the current behaviour.
- Many menus run while `Time.timeScale` is zero, and scaled delta time would then never advance. So I add `useUnscaledTime`, on by default, choosing between `Time.unscaledDeltaTime` and `Time.deltaTime`.

Disabling is the other edge case. Unity cannot start a coroutine on an inactive object, so when `isActiveAndEnabled` is false the targets are applied at once instead. If the object is disabled mid-transition, Unity silently stops the coroutine and would leave the button half-scaled. A new `OnDisable` therefore stops any running transition and snaps to the targets, so the button is in its final state when shown again.

Some things stay the same:
- `OnSelectedStateChange` still fires at the end of `SetSelectionState`, with the same argument. It now fires when the transition begins rather than after the visuals settle. `SimpleIconAnimated` subscribes to this event and probably only needs the boolean, so that timing should be fine.
- Public names, the events and the calling pattern used by `ItemSelectorMenu` all stay as they are.
- `ItemSelectionSettings` is not touched. The duration and time source live as serialized fields on this component, so the values that settings assets already hold keep their meaning.

The header comment says the button is scaled up and returns at normal scale. That is still true but now incomplete, so I add that scale and outline ease while the parent and position change at once.

A play-mode test should cover four cases:
- With a zero duration, one call produces the exact selected scale and outline values in the same frame.
- With a positive duration and unscaled time, the scale lies strictly between the start and target values after part of the duration. It equals the target exactly once the duration has passed, even with `Time.timeScale` at zero.
- Reversing mid-transition continues from the intermediate scale.
- Deactivating the object mid-transition leaves the target values in place.

@@ -1,10 +1,12 @@
 /*
  * A menu item button that is lifted out of its placeholder slot when selected. Selected, it moves
  * next to the placeholder at its position, is drawn last and scaled up; deselected, it returns
- * under the placeholder at normal scale. Placeholder and SelectionSettings must be set before
- * SetSelectionState runs.
+ * under the placeholder at normal scale. Scale and outline ease into the new state over a short,
+ * configurable transition; parent and position change at once. Placeholder and SelectionSettings
+ * must be set before SetSelectionState runs.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,15 @@
         [SerializeField]
         private Outline selectionOutline;
 
+        [Header("Transition")]
+        [SerializeField]
+        [Tooltip("Seconds the scale and outline take to reach the new selection state. Zero or less applies it at once.")]
+        private float transitionDuration = 0.15f;
+
+        [SerializeField]
+        [Tooltip("Use unscaled time so the transition also runs while the game is paused.")]
+        private bool useUnscaledTime = true;
+
         public Transform Placeholder { get; set; }
         public ItemSelectionSettings SelectionSettings { get; set; }
         public int ItemIndex { get; set; }
@@ -26,6 +37,10 @@
         public event Action<bool> OnSelectedStateChange;
 
         private Button button;
+        private Coroutine transition;
+        private Vector3 targetScale = Vector3.one;
+        private Vector2 targetOutlineDistance;
+        private Color targetOutlineColor;
 
         private void Awake() {
             button = GetComponent<Button>();
@@ -36,6 +51,17 @@
             // placement comes from the placeholder.
             GetComponent<LayoutElement>().ignoreLayout = true;
             button.onClick.AddListener(OnSelect);
+        }
+
+        private void OnDisable() {
+            if (transition == null) {
+                return;
+            }
+
+            // A disabled object stops its coroutines; snap to the end state instead of freezing halfway.
+            StopCoroutine(transition);
+            transition = null;
+            FinishTransition();
         }
 
         private void OnDestroy() {
@@ -54,24 +80,66 @@
             if (isSelected) {
                 // The outline is offset right and down by the width; a width of 2 gives an effect
                 // distance of (2, -2).
-                selectionOutline.effectDistance = new Vector2(SelectionSettings.selectedWidth, -SelectionSettings.selectedWidth);
-                selectionOutline.effectColor = SelectionSettings.selectedColor;
+                targetOutlineDistance = new Vector2(SelectionSettings.selectedWidth, -SelectionSettings.selectedWidth);
+                targetOutlineColor = SelectionSettings.selectedColor;
                 transform.SetParent(Placeholder.parent);
                 transform.SetPositionAndRotation(Placeholder.position, Quaternion.identity);
                 // As the last sibling it draws above the other children of the same parent.
                 transform.SetAsLastSibling();
-                transform.localScale = SelectionSettings.selectedScale;
+                targetScale = SelectionSettings.selectedScale;
             }
             else {
-                selectionOutline.effectDistance = new Vector2(SelectionSettings.deselectedWidth, -SelectionSettings.deselectedWidth);
-                selectionOutline.effectColor = SelectionSettings.deselectedColor;
-                // SetParent keeps the world position by default, so the button stays where it is
-                // on screen while becoming the placeholder's child.
+                targetOutlineDistance = new Vector2(SelectionSettings.deselectedWidth, -SelectionSettings.deselectedWidth);
+                targetOutlineColor = SelectionSettings.deselectedColor;
+                // SetParent keeps the world position and scale by default, so the button stays where
+                // it is on screen while becoming the placeholder's child, then eases back to scale one.
                 transform.SetParent(Placeholder);
-                transform.localScale = Vector3.one;
+                targetScale = Vector3.one;
             }
+
+            StartTransition();
 
             OnSelectedStateChange?.Invoke(isSelected);
         }
+
+        private void StartTransition() {
+            if (transition != null) {
+                StopCoroutine(transition);
+                transition = null;
+            }
+
+            if (transitionDuration <= 0f || !isActiveAndEnabled) {
+                FinishTransition();
+                return;
+            }
+
+            transition = StartCoroutine(AnimateTransition());
+        }
+
+        private IEnumerator AnimateTransition() {
+            // Start from what is on screen, so an interrupted transition reverses smoothly.
+            Vector3 startScale = transform.localScale;
+            Vector2 startDistance = selectionOutline.effectDistance;
+            Color startColor = selectionOutline.effectColor;
+            float elapsed = 0f;
+
+            while (elapsed < transitionDuration) {
+                elapsed += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / transitionDuration);
+                transform.localScale = Vector3.Lerp(startScale, targetScale, t);
+                selectionOutline.effectDistance = Vector2.Lerp(startDistance, targetOutlineDistance, t);
+                selectionOutline.effectColor = Color.Lerp(startColor, targetOutlineColor, t);
+                yield return null;
+            }
+
+            transition = null;
+            FinishTransition();
+        }
+
+        private void FinishTransition() {
+            transform.localScale = targetScale;
+            selectionOutline.effectDistance = targetOutlineDistance;
+            selectionOutline.effectColor = targetOutlineColor;
+        }
     }
 }
